The listing of all locked-down addresses is hard to use once it has more than a few entries. Rows appear in whatever order the registry yields them, and token columns in the order the tokens are first met, so two listings are awkward to compare.

Rows should be sorted by domain name and then address, with addresses that have no domain name last. Token columns should be sorted by display name, in the single-address view too. When the full listing has two or more records, it should also report, for each token, how many addresses it locks down and for how many it is the only lockdown.

`DisplayAll` turns each entry of `AllTokensByAddress` into a row with `CreateDisplayData` and hands the array straight to `Display`. Nothing between the registry and the table imposes an order, so the rows come out in enumeration order. The registry is probably backed by a dictionary, which makes no promise about that order, and someone looking for one domain has to scan the whole column.

The token columns have the same problem. They come from `SelectMany(data => data.Tokens).Distinct()`, so a token's column position depends on which row mentions it first. Because `Tokens` is a `HashSet`, even the order inside a single row is not something to rely on. Adding one lockdown can therefore move columns that have nothing to do with it.

The other gap is the question an operator probably asks before lifting a lockdown: how many addresses does this token hold, and how many of them would have no lockdown left without it? The table contains the answer, but only to someone who counts check marks down a column and then reads across every matching row. The rows already hold everything needed, so the count belongs beside the table.

Take three entries that enumerate as beta with {quarantine}, an address without a domain name with {audit}, and alpha with {audit, quarantine}. Today the rows print in exactly that sequence, and the headers are domain, address, quarantine, audit, because quarantine is met first. With the new ordering the rows are alpha, beta and the nameless address, and the headers are domain, address, audit, quarantine.

For the same three entries the summary has two rows. Audit locks down two addresses, alpha and the nameless one, and is the only lockdown on one of them. Quarantine also locks down two, alpha and beta, and is the only lockdown on beta. Alpha carries both tokens, so it adds to both address counts and to neither of the "only lockdown" counts.

I put the row ordering in `DisplayAll` and not in `Display`, since only the full listing needs it. The column ordering goes into a helper, `GetOrderedTokens`, which both `Display` and the summary call. That way the summary lists tokens in the same sequence as the columns above it, and the two cannot drift apart. Since the column query sits in `Display`, a table for a single address gets sorted columns as well, which is wanted.

For the sort keys I use the text of the domain name and the address, through string interpolation. I do not know whether `DomainName` or `Address` implements a comparison, and ordering directly by a type without one would fail at run time. Text is also what the reader sees. The drawback is that addresses compare character by character and not by numeric value, but the address only breaks ties between rows with the same domain name, or between rows with none.

A domain lookup can probably return null, so `DisplayAll` first orders on `data.DomainName == null`. False sorts before true, which puts the nameless rows at the end. Without that key their empty text would sort to the top and push the named domains down. Interpolating a null value gives an empty string, so the second key is safe for those rows. Domain names and display names compare with `StringComparer.OrdinalIgnoreCase`, which keeps casing from splitting the list and does not depend on the machine's culture.

Two different tokens might share a display name. `Distinct` works on the tokens and not on their names, so such tokens have separate columns today, and I keep it that way; merging them would hide a real difference. `OrderBy` is a stable sort, so equal names stay in the order they are met. The summary treats them as separate rows for the same reason.

The summary could be an extra totals line inside the main table, but its cells would need counts where every other row has check marks, and `DomainDisplayData` would need a fake row with no address. A second `Tabulator` with its own row type, `TokenSummaryData`, is cleaner. It uses the same column definitions and the same `Tabulate` call as the existing table, so it needs no new formatting code, and its properties follow the style of the existing row object.

`DisplaySummary` prints nothing when there are fewer than two rows. With one row every address count is 1 and the summary only repeats the table, and with no rows there is nothing to count. It also returns early if no row holds a token, which would need registry entries with empty sets. That case is probably rare, but the check avoids a heading above an empty table. An address with an empty set in a larger listing simply adds to no count.

`LockdownControl` constructs the table with a `NetManager` and calls `DisplayAll()` and `DisplayDomain(address)`. Both signatures and the constructor stay as they are, so it compiles unchanged. What differs is the console text: row and column order, plus a blank line, a heading and the second table after a full listing of two or more records. Anything that reads this output by position would notice, though the output is clearly meant for people. Each summary row scans all rows once, which is trivial for a console listing.

A test should capture the console output for the three entries above and pin the row order, the header order and the counts of 2 and 1 for each token. It should feed the same entries in a different enumeration order and expect identical text. Further cases worth having are a single entry, which must produce no summary, two nameless addresses, which must be ordered by address text, and two domain names that differ only in case, which must fall back to the address as well.

@@ -2,7 +2,8 @@
  * Prints lockdown state as a table, either for every address in LockdownRegistry or for one
  * address. Each row pairs an address with its looked-up domain name and its set of lockdown
  * tokens. Display builds a domain column, an address column, and one column for each distinct
- * token seen in any row.
+ * token seen in any row, ordered by display name. DisplayAll also orders its rows by domain name
+ * and follows the table with a summary that counts the addresses each token locks down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Row object for the summary Tabulator; each instance describes one token across all rows.
+		/// </summary>
+		private sealed class TokenSummaryData
+		{
+			private RoutingLockdownToken token;
+			private int addressCount;
+			private int soleAddressCount;
+
+			public RoutingLockdownToken Token
+			{
+				get => token;
+				set => token = value;
+			}
+
+			public int AddressCount
+			{
+				get => addressCount;
+				set => addressCount = value;
+			}
+
+			public int SoleAddressCount
+			{
+				get => soleAddressCount;
+				set => soleAddressCount = value;
+			}
+		}
+
 		private readonly NetManager netManager;
 
 		internal LockdownTable(NetManager netManager)
@@ -69,7 +98,8 @@
 
 			// The two fixed columns and the per-token columns are flattened into one array. For
 			// example, with row A holding {X} and row B holding {X, Y}, the headers are domain,
-			// address, X, Y, and A's Y cell shows ToCheckMarkString of false.
+			// address, X, Y, and A's Y cell shows ToCheckMarkString of false. The token columns are
+			// in display name order, whatever order the rows mention them in.
 			var tabulator = new Tabulator<DomainDisplayData>(new[]
 			                                                 {
 				                                                 new[]
@@ -77,11 +107,50 @@
 					                                                 new ColumnDefinition<DomainDisplayData>("domain", (ColumnDefinition<DomainDisplayData>.SelectValue)(data => data.DomainName)),
 					                                                 new ColumnDefinition<DomainDisplayData>("address", (ColumnDefinition<DomainDisplayData>.SelectValue)(data => data.Address))
 				                                                 },
-				                                                 from token in domainDisplayDataElements.SelectMany(data => data.Tokens).Distinct().ToArray()
+				                                                 from token in GetOrderedTokens(domainDisplayDataElements)
 				                                                 select new ColumnDefinition<DomainDisplayData>(token.DisplayName, (ColumnDefinition<DomainDisplayData>.SelectValue)(data => data.Tokens.Contains(token).ToCheckMarkString()))
 			                                                 }.Flatten().ToArray());
 
 			Console.WriteLine(tabulator.Tabulate(domainDisplayDataElements, false));
+		}
+
+		private static RoutingLockdownToken[] GetOrderedTokens(DomainDisplayData[] rows)
+		{
+			// OrderBy is stable, so distinct tokens that share a display name stay in the order
+			// they are met.
+			return rows.SelectMany(data => data.Tokens)
+			           .Distinct()
+			           .OrderBy(token => token.DisplayName, StringComparer.OrdinalIgnoreCase)
+			           .ToArray();
+		}
+
+		private static void DisplaySummary(DomainDisplayData[] rows)
+		{
+			var summaries = (from token in GetOrderedTokens(rows)
+			                 let lockedRows = rows.Where(data => data.Tokens.Contains(token)).ToArray()
+			                 select new TokenSummaryData
+			                        {
+				                        Token = token,
+				                        AddressCount = lockedRows.Length,
+				                        SoleAddressCount = lockedRows.Count(data => data.Tokens.Count == 1)
+			                        }).ToArray();
+
+			// For a single row the counts would only repeat the table above.
+			if (rows.Length < 2 || summaries.Length == 0)
+			{
+				return;
+			}
+
+			var tabulator = new Tabulator<TokenSummaryData>(new[]
+			                                                {
+				                                                new ColumnDefinition<TokenSummaryData>("lockdown", (ColumnDefinition<TokenSummaryData>.SelectValue)(data => data.Token.DisplayName)),
+				                                                new ColumnDefinition<TokenSummaryData>("addresses", (ColumnDefinition<TokenSummaryData>.SelectValue)(data => data.AddressCount.ToString())),
+				                                                new ColumnDefinition<TokenSummaryData>("only lockdown", (ColumnDefinition<TokenSummaryData>.SelectValue)(data => data.SoleAddressCount.ToString()))
+			                                                });
+
+			Console.WriteLine();
+			Console.WriteLine("Addresses per lockdown:");
+			Console.WriteLine(tabulator.Tabulate(summaries, false));
 		}
 
 		private DomainDisplayData CreateDisplayData(KeyValuePair<Address, HashSet<RoutingLockdownToken>> entry)
@@ -98,8 +167,16 @@
 		{
 			// Every registry entry becomes one row, so the table has one record per locked-down
 			// address.
-			Display((from kvp in Singleton<LockdownRegistry>.Instance.AllTokensByAddress
-			         select CreateDisplayData(kvp)).ToArray());
+			// Rows are ordered by domain name, then address; rows without a domain name go last.
+			var rows = (from kvp in Singleton<LockdownRegistry>.Instance.AllTokensByAddress
+			            select CreateDisplayData(kvp))
+			           .OrderBy(data => data.DomainName == null)
+			           .ThenBy(data => $"{data.DomainName}", StringComparer.OrdinalIgnoreCase)
+			           .ThenBy(data => $"{data.Address}", StringComparer.Ordinal)
+			           .ToArray();
+
+			Display(rows);
+			DisplaySummary(rows);
 		}
 
 		public void DisplayDomain(Address address)
